A live display request is tracked as a pending task until a player event for it arrives. If no player ever answers, the task stays pending for the life of the application and whoever waits on LiveTaskChanged never hears an outcome. A request that gets no answer within one minute should be reported once through LiveTaskChanged as an ordinary failure (Failed, 0 percent) and then forgotten. Video that starts after that must not produce a second result. Each task must get at most one outcome, even when events arrive together. Waiting requests should be dropped silently when the service is disposed.

The life of a display task starts in DisplayLive, which builds a DisplayLiveTaskInfo under a new ID and puts it in m_Tasks. The only way out of that dictionary is RemoveTask, and RemoveTask is called only from the three player event handlers. So a task leaves when a player says it started, was overridden or failed, and at no other time.

That leaves a hole whenever no player says anything. If the display call finds no player to take the content, or the tile goes away before playback begins, no event carries the task ID and the entry stays. The client holding the returned task gets no LiveTaskChanged at all. The service is registered on demand on the root work item, so it lives about as long as the application, and these orphans pile up over a long session.

The same entry also survives if the camera's Display throws, because the task is stored first. Storing it first is right, since a player event may come during the display call, but it means registration needs some limit of its own that does not depend on what happens afterwards.

The limit I want is a waiting time per task. One minute is generous for a live stream to start or be refused, and short enough that a waiting client learns something useful. I keep it as a single constant beside the dictionary, because nothing in these lines suggests an existing setting to read it from, and inventing a configuration key would be a larger decision than this need calls for.

I considered one periodic sweep over all pending tasks. It needs a start time for each entry, a sweep interval, and a walk over the dictionary, and the real deadline then drifts by up to one interval. A one-shot timer for each task is simpler: it fires once, knows its task ID, and is disposed when the task is settled. The number of pending display requests is bounded by what operators ask for, so the timer count is no concern.

A timeout adds another party that can settle a task, and this makes an existing weakness matter more. Today each handler asks ContainsKey, later reads the indexer, and later still calls RemoveTask. Two handlers on background threads can both pass the first check for the same ID; then both may publish, or the second one probably fails on the indexer because the entry has just gone. With a timer racing against a late start event, that window would be hit in exactly the case I am adding.

So finding and removing become one step. TakeTask looks the ID up and removes it under a lock, and returns the task to whoever got there first; everyone else gets null and stays quiet. RemoveTask then has no reason to exist. The lock has to cover the pair of operations, which a dictionary that only synchronises single calls does not give me, so I use a plain Dictionary and lock on it everywhere. That also lets me enumerate it safely when the service is disposed.

Take a request whose task ID is "A" and whose player never answers. Under the present lines "A" is added to m_Tasks, no handler matches it, and it is still there an hour later with nothing published. Under the new lines the timer fires after 60000 milliseconds, TakeTask returns the task, and LiveTaskChanged carries a TaskFailedEventInfo with ResourceID "A", PercentDone 0 and TaskStatus.Failed. If video for "A" starts at 70 seconds, OnVideoPlayingStarted gets null from TakeTask and publishes nothing.

Now take task "B", whose video starts after two seconds. Today the handler publishes Completed with 100 percent and the tile information, and removes "B". With the new lines the published values are the same; the task is taken before the result is built, and its timer is disposed. If the timer callback was already queued at that moment, it finds no "B" and returns.

Creation order needs care. AddTask creates the timer and adds the entry inside the same lock, so even a very short timeout could not look for the task before it is registered. The entry holds the timer reference as well, which matters because a System.Threading.Timer that nobody references can be collected before it fires. I write the type with its full namespace because System.Windows.Forms is imported too and has its own Timer.

I publish the timeout as the same kind of result OnVideoPlayingFailed gives, through one shared RaiseTaskFailed, so subscribers that understand failure need no new case. They cannot tell a timeout from a player failure; I accept that, because the remedy for a client is the same and a new status would touch types shared with others. The ResourceID now comes from the task itself, which is the key the task was stored under, so the failure handler reports the same value as before.

Live content without a task ID is another case to keep calm about. A plain Dictionary throws on a null key, and I do not know from here how the present collection treats one, so TakeTask returns null for a null ID. Such content belongs to no request of this service and has nothing to report.

Timers also have to stop when the service does. I make the class IDisposable: Dispose stops every timer and empties the dictionary without publishing, since a burst of failures during shutdown would help nobody. The work item should dispose its services when it ends, though that is worth checking. The timeout publishes from a pool thread, so a subscriber that throws there is not caught; the background handlers probably carry the same exposure, and swallowing errors only in this path would hide faults.

Tests should pin a few things, ideally with the waiting time made short for the test. An unanswered request yields exactly one Failed result with 0 percent; a start event after that yields nothing; a start event in time yields one Completed result and no later failure. Two events for one ID raised in parallel give one result. After Dispose, a request that was still waiting gives none.

@@ -5,7 +5,8 @@
  * that lacks one, and passes each request to DisplayLive. DisplayLive looks up the camera, records
  * a task under a new GUID and calls the camera's Display with extension data naming the cell, tile
  * and task. Background player-event handlers then match the playing content's task ID, remove the
- * task and fire a global LiveTaskChanged result.
+ * task and fire a global LiveTaskChanged result. A task that no player reports within
+ * TaskReportTimeout is removed as well and reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
 
 namespace Syravex.Video.Modules.Live.Services
 {
-    public class LiveService : ILiveServiceContract
+    public class LiveService : ILiveServiceContract, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Milliseconds a player has to report a display task before it is given up as failed.
+        /// </summary>
+        private const int TaskReportTimeout = 60 * 1000;
+
         WorkItem m_WorkItem = null;
         /// <summary>
-        /// Pending display tasks, keyed by task ID. DisplayLive fills it on the caller's thread and
-        /// the event handlers empty it on background threads, so access comes from several threads.
-        /// </summary>
-        SynchronizedDictionary<string, DisplayLiveTaskInfo> m_Tasks = null;
+        /// Pending display tasks, keyed by task ID. DisplayLive fills it on the caller's thread,
+        /// while the event handlers and the task timers empty it on background threads. Every
+        /// access therefore locks the dictionary itself.
+        /// </summary>
+        Dictionary<string, PendingLiveTask> m_Tasks = null;
         IWorkSpaceService m_WorkspaceService = null;
         #endregion
 
@@ -44,7 +51,7 @@
         public LiveService([ServiceDependency] WorkItem wi)
         {
             m_WorkItem = wi;
-            m_Tasks = new SynchronizedDictionary<string, DisplayLiveTaskInfo>();
+            m_Tasks = new Dictionary<string, PendingLiveTask>();
             m_WorkspaceService = m_WorkItem.Services.Get<IWorkSpaceService>();//for cell information.
         }
 
@@ -72,7 +79,7 @@
             {
                 string taskID = Guid.NewGuid().ToString();
                 task = new DisplayLiveTaskInfo(taskID, TaskStatus.Idle,info);
-                this.m_Tasks.Add(task.ResourceID, task);
+                AddTask(task);
                 obj.DisplayEventName = "DisplayLiveCamera";
                 DisplaybleExtendedData dED = new DisplaybleExtendedData();
                 if (info.Cell != null)
@@ -241,17 +248,17 @@
             if (tile != null && tile.PlayingItem is IReviewLiveMediaContent)
             {
                 IReviewLiveMediaContent playingLiveItem =  tile.PlayingItem as IReviewLiveMediaContent;
-                if (playingLiveItem != null && this.m_Tasks.ContainsKey(playingLiveItem.ContentTaskID))
+                DisplayLiveTaskInfo task = playingLiveItem != null ? TakeTask(playingLiveItem.ContentTaskID) : null;
+                if (task != null)
                 {
                     TaskResultEventInfo result = new TaskResultEventInfo();
                     result.PercentDone = 100;
                     result.ResourceID = playingLiveItem.ContentTaskID;
-                    result.Task = this.m_Tasks[playingLiveItem.ContentTaskID];
+                    result.Task = task;
                     result.TaskStatus = TaskStatus.Completed;
                     DisplayTaskResultInfo displayResult = new DisplayTaskResultInfo();
                     displayResult.Tile = tile.WorkspaceTileInformation as PlayerTileInfo;
                     result.TaskResult = displayResult;
-                    RemoveTask(playingLiveItem.ContentTaskID);
                     RaiseLiveTaskChangedEvent(result);
                 }
             }
@@ -268,17 +275,17 @@
             if (tile != null && tile.PlayingItem is IReviewLiveMediaContent)
             {
                 IReviewLiveMediaContent playingLiveItem = tile.PlayingItem as IReviewLiveMediaContent;
-                if (playingLiveItem != null && this.m_Tasks.ContainsKey(playingLiveItem.ContentTaskID))
+                DisplayLiveTaskInfo task = playingLiveItem != null ? TakeTask(playingLiveItem.ContentTaskID) : null;
+                if (task != null)
                 {
                     TaskResultEventInfo result = new TaskResultEventInfo();
                     result.PercentDone = 100;
                     result.ResourceID = playingLiveItem.ContentTaskID;
-                    result.Task = this.m_Tasks[playingLiveItem.ContentTaskID];
+                    result.Task = task;
                     result.TaskStatus = TaskStatus.Canceled;
                     DisplayTaskResultInfo displayResult = new DisplayTaskResultInfo();
                     displayResult.Tile = tile.WorkspaceTileInformation as PlayerTileInfo;
                     result.TaskResult = displayResult;
-                    RemoveTask(playingLiveItem.ContentTaskID);
                     RaiseLiveTaskChangedEvent(result);
                 }
             }
@@ -294,15 +301,10 @@
             if (tile != null && tile.PlayingItem is IReviewLiveMediaContent)
             {
                 IReviewLiveMediaContent playingLiveItem = tile.PlayingItem as IReviewLiveMediaContent; 
-                    if(this.m_Tasks.ContainsKey(playingLiveItem.ContentTaskID))
+                    DisplayLiveTaskInfo task = TakeTask(playingLiveItem.ContentTaskID);
+                    if (task != null)
                     {
-                        TaskFailedEventInfo result = new TaskFailedEventInfo();
-                        result.PercentDone = 0;
-                        result.ResourceID = playingLiveItem.ContentTaskID;
-                        result.Task = this.m_Tasks[playingLiveItem.ContentTaskID];
-                        result.TaskStatus = TaskStatus.Failed;
-                        RemoveTask(playingLiveItem.ContentTaskID);
-                        RaiseLiveTaskChangedEvent(result);
+                        RaiseTaskFailed(task);
                     }
                
             }
@@ -317,9 +319,99 @@
         {
             this.WorkItem.EventTopics["LiveTaskChanged"].Fire(this, new Infrastructure.Interface.EventArgs<TaskChangedEventInfo>(info), WorkItem, PublicationScope.Global);
         }
-        private void RemoveTask(string taskID)
-        {
-            this.m_Tasks.Remove(taskID);
+
+        /// <summary>
+        /// Publishes the failure of a task that has already been taken from the pending tasks.
+        /// </summary>
+        private void RaiseTaskFailed(DisplayLiveTaskInfo task)
+        {
+            TaskFailedEventInfo result = new TaskFailedEventInfo();
+            result.PercentDone = 0;
+            result.ResourceID = task.ResourceID;
+            result.Task = task;
+            result.TaskStatus = TaskStatus.Failed;
+            RaiseLiveTaskChangedEvent(result);
+        }
+
+        /// <summary>
+        /// Registers a task and starts its waiting time. Both happen under the lock, so the timer
+        /// can never look for a task that is not registered yet.
+        /// </summary>
+        private void AddTask(DisplayLiveTaskInfo task)
+        {
+            lock (m_Tasks)
+            {
+                System.Threading.Timer timer = new System.Threading.Timer(OnTaskTimeout, task.ResourceID, TaskReportTimeout, System.Threading.Timeout.Infinite);
+                m_Tasks.Add(task.ResourceID, new PendingLiveTask(task, timer));
+            }
+        }
+
+        /// <summary>
+        /// Finds and removes a pending task in one step and stops its timer. Only the first caller
+        /// for an ID gets the task, and only that caller may report its outcome. Returns null when
+        /// the ID is null or the task is not pending any more.
+        /// </summary>
+        private DisplayLiveTaskInfo TakeTask(string taskID)
+        {
+            if (taskID == null)
+            {
+                return null;
+            }
+
+            PendingLiveTask pending;
+            lock (m_Tasks)
+            {
+                if (!m_Tasks.TryGetValue(taskID, out pending))
+                {
+                    return null;
+                }
+                m_Tasks.Remove(taskID);
+            }
+            pending.Timer.Dispose();
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when no player has reported the task in time.
+        /// </summary>
+        private void OnTaskTimeout(object state)
+        {
+            DisplayLiveTaskInfo task = TakeTask((string)state);
+            if (task != null)
+            {
+                RaiseTaskFailed(task);
+            }
+        }
+
+        /// <summary>
+        /// A task waiting for a player, with the timer that gives it up.
+        /// </summary>
+        private class PendingLiveTask
+        {
+            public readonly DisplayLiveTaskInfo Task;
+            public readonly System.Threading.Timer Timer;
+
+            public PendingLiveTask(DisplayLiveTaskInfo task, System.Threading.Timer timer)
+            {
+                Task = task;
+                Timer = timer;
+            }
+        }
+        #endregion
+        #region IDisposable Members
+        /// <summary>
+        /// Stops all timers and drops the pending tasks without reporting them.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (m_Tasks)
+            {
+                foreach (PendingLiveTask pending in m_Tasks.Values)
+                {
+                    pending.Timer.Dispose();
+                }
+                m_Tasks.Clear();
+            }
         }
         #endregion
         #region Properties
